A parameter that is given a value but no explicit DbType always reports AnsiString, whatever the value is. An integer, a date and a byte array all look like ANSI text to any code that reads the type through the ADO.NET interface. DbType should reflect the current value until a caller assigns one. An assigned type, including AnsiString, must stick regardless of later value changes. With no value, null or DBNull, an unassigned DbType should still read AnsiString. Values with no closer match should report Object. How values are stored should not change.

DbType on this class is a plain auto-property. Nothing connects it to the value, so a parameter whose type was never assigned returns the zero member of the enum, and that member is AnsiString. This answer is worse than an obviously missing one, because it is a legitimate type. A reader cannot tell whether someone chose ANSI text or nobody chose anything.

Take a parameter with Value set to the integer 42 and DbType left alone. Today DbType reads AnsiString. With the new property it reads Int32. If the value then becomes a two-element byte array, the present property still says AnsiString, while the new one says Binary. If a caller assigns Int64 and then sets the value to 42, both versions report Int64, and that has to stay so, because an explicit choice by the caller outranks anything I can derive.

The core of the design is telling "assigned" apart from "never assigned". I can't use the enum's zero as the marker, since a caller may deliberately assign AnsiString to a string parameter, and that must not turn into String on the next read. A nullable backing field settles this: null means nobody has assigned a type, and any real member, zero included, means somebody has. The setter simply stores what it is given, and no call that works today starts to fail.

I considered working out the type when the value is set and storing it beside the value. That gives two pieces of state that must be kept in step, and it puts work on every value change even when nobody asks for the type. Deriving it in the getter from the stored value needs no synchronisation. It also fits the order the value setter already documents: the value is stored before the notification goes out, so anything that reads DbType during the notification gets the type of the new value.

For the mapping itself I prefer a table keyed by runtime type over a switch on type codes. Type codes have no separate entry for Guid, TimeSpan, DateTimeOffset or byte arrays, so a switch would need a second set of checks for exactly the types that look most wrong when labelled as ANSI text. One table holds all the pairs in one place. The class is documented as thread-safe for static members and not for instances, so a shared static table is acceptable only if nothing writes to it after initialisation. Nothing does; it is only looked up.

Most pairs are direct. Three involve a choice. A string maps to String rather than AnsiString, because .NET strings are Unicode. A char maps to StringFixedLength, since it is text of a fixed length. A TimeSpan maps to Time, the nearest member the enum offers for it. A caller who disagrees with any of these can assign the type, and the assignment wins.

Null and DBNull carry no type information, so there is nothing to derive from them. I keep AnsiString there, which is what an untouched parameter reports now, so a freshly created parameter looks the same as before. One consequence is that a parameter that held 42 and is then set to null goes from Int32 back to AnsiString. I think that is the honest reading of "follows the current value"; remembering the type of an earlier value would make the answer depend on history. A nullable integer needs no special case, because boxing it yields either a plain int or null.

A value whose type is not in the table reports Object. Enum values fall into this group, because their runtime type is the enum and not its underlying integer. I could map them through the underlying type, but that would suggest such values are usable as integers further on, which still has to be checked. Object makes no such claim. I also don't want to throw from the getter: reading metadata should not fail merely because a value is unusual.

The visible difference for callers is limited to reading DbType on a parameter that has a value and no assigned type. The command hands out new parameters through the IDbDataParameter interface, so external code can observe it there. Execution should be unaffected, because the applicator builds its load instruction from the parameter's Value. Any code that branches on an unassigned DbType being AnsiString would notice, and that probably deserves a quick search before this goes in. The class documentation should state the rule too, since the interface alone does not tell a reader where the type comes from.

Tests should pin the precedence first: assign AnsiString, set a string value, and expect AnsiString; assign Int64, set 42, and expect Int64. Then they should cover inference, with one case per pair in the table, a change from an integer to a byte array on the same parameter, and a type outside the table giving Object. Finally, a new parameter, a null value and DBNull should each give AnsiString, including after a non-null value has been replaced.

@@ -4,6 +4,7 @@
  * change is then reported to that collection, which forwards it to its command.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SQL2DB.Client {
@@ -14,11 +15,43 @@
    /// <summary>
    /// Client Interface Parameter, IDbDataParameter implementation for dotnet "sql schema?" compliance.
    /// </summary>
+   /// <remarks>
+   /// DbType follows the current value until a caller assigns one. From then on the assigned type
+   /// is reported, whatever the value becomes. With no value to go by, an unassigned DbType reads
+   /// as AnsiString.
+   /// </remarks>
    /// <threadsafety static="true" instance="false" />
     internal class VdbParameter : IDbDataParameter {
       private VdbParameterCollection _parent = null;
       private string _name = null;
       private object _value = null;
+      // Null until a caller assigns DbType. A plain DbType would not do: its zero is AnsiString,
+      // which a caller may assign on purpose.
+      private DbType? _assignedDbType = null;
+
+      // The DbType reported for each type of value while none is assigned. It is never written
+      // after initialization, so all instances can share it across threads.
+      private static readonly Dictionary<Type, DbType> _dbTypeByValueType = new Dictionary<Type, DbType> {
+         { typeof(string), DbType.String },
+         { typeof(char), DbType.StringFixedLength },
+         { typeof(bool), DbType.Boolean },
+         { typeof(byte), DbType.Byte },
+         { typeof(sbyte), DbType.SByte },
+         { typeof(short), DbType.Int16 },
+         { typeof(ushort), DbType.UInt16 },
+         { typeof(int), DbType.Int32 },
+         { typeof(uint), DbType.UInt32 },
+         { typeof(long), DbType.Int64 },
+         { typeof(ulong), DbType.UInt64 },
+         { typeof(float), DbType.Single },
+         { typeof(double), DbType.Double },
+         { typeof(decimal), DbType.Decimal },
+         { typeof(DateTime), DbType.DateTime },
+         { typeof(DateTimeOffset), DbType.DateTimeOffset },
+         { typeof(TimeSpan), DbType.Time },
+         { typeof(Guid), DbType.Guid },
+         { typeof(byte[]), DbType.Binary }
+      };
 
       #region IDbParameter
       public byte Precision {
@@ -37,8 +70,14 @@
       }
 
       public DbType DbType {
-         get;
-         set;
+         // An assigned type always wins. Until then the type is derived from the current value on
+         // each read, so it cannot fall out of step with it.
+         get {
+            return _assignedDbType ?? InferDbType(_value);
+         }
+         set {
+            _assignedDbType = value;
+         }
       }
 
       public ParameterDirection Direction {
@@ -117,6 +156,20 @@
          }
       }
 
+      private static DbType InferDbType(object value) {
+         // Null and DBNull say nothing about the type, so they read the same as a parameter that
+         // was never given a value.
+         if (value == null || value is DBNull) {
+            return DbType.AnsiString;
+         }
+         DbType inferred;
+         if (_dbTypeByValueType.TryGetValue(value.GetType(), out inferred)) {
+            return inferred;
+         }
+         // Reading the type must not fail for an unusual value, so the catch-all is reported.
+         return DbType.Object;
+      }
+
       private void SetValue(object value) {
          // The value is stored before the notification, so anything reading the parameter during
          // the notification sees the new value.
